A layer can draw a full-screen background and block touches with it, but tapping that background does nothing. Any screen that should close when the user taps outside its content has to bring its own dimmer and wire it to the layer. Let a layer close itself on a background tap, chosen in the Inspector and switchable from code while the layer is up, and let owners be told of background taps so they can react in their own way. Taps on content over the background must not count. Layers that do not ask for this must behave as they do now.

The layer already owns the surface that the user touches when tapping outside the content. The Background getter finds or adds an Image, gives it backgroundColor and sets raycastTarget from blockRaycast. That is where its involvement with input ends: with blockRaycast on, the Image swallows a touch and nobody learns of it. Hide is a plain public method that only runs when some other code calls it.

The need is visible in how the program is used. HeadQuarterListLayer sets a separate dimmer's OnClick to a lambda that calls layer.Hide(), which is exactly the behaviour the layer could offer with its own background. Each further screen that wants tap-to-close probably has to repeat that pairing of a second graphic and a callback. Putting it in the layer makes it a checkbox, and existing wiring of that kind goes on working because Hide itself does not change.

The setting is a serialized bool, hideOnBackgroundTap, next to blockRaycast and defaulting to false, so prefabs saved without it keep the present behaviour. A public HideOnBackgroundTap property sits on top of it, because a dialog may need to stay open while it waits for an answer and then become dismissable. The setter stores the value and brings the wiring in line with it, in both directions.

Closing is not always the whole story. SceneView keeps a view history, and a layer that hides itself on a tap probably does not update that history, which still has to be checked before the box is ticked on a layer SceneView manages. For such cases the owner should hear about the tap and choose what to do, so the layer also exposes OnBackgroundTapped as an IObservable<Unit>. The file already imports UniRx, so a stream fits better than a delegate field that one listener can overwrite for the others.

The obvious alternative is to implement IPointerClickHandler on ViewLayer directly. I reject it because the event system looks up the hierarchy for a click handler. Every layer would then become a handler for clicks on its unhandled children, including layers that never asked for taps, and a handler further up would stop receiving them. The UniRx click trigger is a component that gets added only when BackgroundTaps is called, so the cost falls only on layers using the feature.

That same upward search means the trigger also hears clicks that began on a label or panel inside the layer. A tap on a plain text label must not close the dialog around it. IsOnBackground therefore compares the object under the press and the object under the release with the layer's own gameObject, and both have to match. Checking only the press would let a finger that starts on the background and slides onto a panel count as a tap outside.

Raycasts are the other half. A background with raycastTarget off never receives a click, so ticking the new box with blockRaycast left off would silently do nothing. I want raycastTarget to be true if any of three things holds: blockRaycast, hideOnBackgroundTap, or somebody having asked for the tap stream. NeedsRaycast holds that rule in one place, used by both the first-access setup and ApplyBackgroundTap, so the two cannot drift apart. The visible consequence is that a layer using taps also blocks touches to whatever lies behind it, which is what a dismissable layer needs.

Take a layer with blockRaycast true, tapped on an empty part of its background. Under the present lines raycastTarget is true, the Image takes the touch, and nothing follows. Under the new lines with hideOnBackgroundTap true, the press and release objects are both the layer's gameObject, IsOnBackground returns true, and Hide is called if IsVisible is true. If the press lands on a child label instead, pointerPressRaycast.gameObject is the label, the comparison fails and the layer stays up.

Now take blockRaycast false. Today raycastTarget is set to false. With hideOnBackgroundTap false and no one reading OnBackgroundTapped, NeedsRaycast is also false, so the result is identical. With the box ticked it becomes true. If code later sets HideOnBackgroundTap to false, ApplyBackgroundTap computes false again and releases the touches, unless an owner has asked for the stream, in which case the background has to keep receiving them.

Awake needs care. Calling ApplyBackgroundTap there unconditionally would write raycastTarget a second time on every layer that has a background, and could undo a value that someone set on the Image after an early access to Background. I call it only when hideOnBackgroundTap is true. The hideOnTap check also means that setting the property before Awake does not produce two subscriptions and two calls to Hide for one tap.

The IsVisible filter belongs only on the layer's own subscription. A second tap during a hide animation should not start another hide, and the filter covers that provided the switch reports false from the start of hiding, which I still have to check. Putting the same filter into the shared stream would be a trap: if the layer's subscription ran first and Hide cleared IsVisible at once, an owner listening to the same tap would miss it. Owners can filter for themselves, as HeadQuarterListLayer already does with layer.IsVisible on another stream.

A layer with noBackground set has no surface to tap. ApplyBackgroundTap returns early when Background is null, and OnBackgroundTapped returns an empty stream rather than failing. I prefer this to quietly creating an Image, since the layer was explicitly configured to have none, and the field comment says the option has no effect there. The HideOnBackgroundTap getter still reports what was set, as it reflects the setting and not whether it can act.

For lifetime, the UniRx trigger completes its stream when the object is destroyed, so the subscription does not outlive the layer and no OnDestroy is needed here. That matters because UnitDetailDialogView derives from ViewLayer, and a destroy method in the base could be hidden by one in a subclass. Switching the option off disposes the subscription, though the trigger component stays on the object, so it may still take clicks that reach it from children. IsOnBackground discards those, and I accept that small residue.

A test should pin down the default first: with the option off, raycastTarget equals blockRaycast and no click trigger is on the object after Awake. Then, with the option on, a click whose press and release are both on the layer calls Hide once on a fake switch, while one pressed or released on a child calls it zero times. Toggling the property off should stop the hiding and restore raycastTarget, and an owner subscribed to OnBackgroundTapped should get the tap even when the layer hides itself on it.

@@ -4,10 +4,15 @@
  * component on first use and configure it once. Awake touches all three so the layer is set up
  * before anything else uses it. The switch is found through IViewLayerSwitch, or a fading
  * ViewLayerSwitch is added when none exists, so Initialize, Show, Hide and IsVisible have a switch
- * to call.
+ * to call. On request the background also reports taps: HideOnBackgroundTap makes the layer hide
+ * itself when the area around its content is tapped, and OnBackgroundTapped passes the taps on to
+ * the owner. Layers that use neither get no click handling at all.
  */
+using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Gemini {
@@ -17,6 +22,8 @@
     /// 基本的な画面要素を除いてこのクラスが結びつけられる
     /// 派生クラスはUIマネージャーで管理されない画面要素
     /// （ボタンの追従なども扱う）
+    /// 
+    /// 背景のタップで閉じる動作はInspectorまたはHideOnBackgroundTapで指定する
     /// </summary>
     public class ViewLayer : MonoBehaviour {
 
@@ -39,6 +46,15 @@
         Color backgroundColor;
         [SerializeField]
         bool blockRaycast = false;
+        /// <summary>
+        /// 背景をタップした時にレイヤーを閉じる
+        /// noBackgroundの場合は効果がない
+        /// </summary>
+        [SerializeField]
+        bool hideOnBackgroundTap = false;
+
+        bool tapsObserved = false;
+        IDisposable hideOnTap;
 
         public Image Background {
             get {
@@ -52,10 +68,11 @@
                     if(background == null) {
                         background = gameObject.AddComponent<Image>();
                     }
-                    // Colour and raycast blocking are applied only on first access, so changing
-                    // backgroundColor or blockRaycast later does not update the cached Image.
+                    // The colour is applied only on first access, so changing backgroundColor later
+                    // does not update the cached Image. Raycast blocking is set here too, and again
+                    // by ApplyBackgroundTap when the use of background taps changes.
                     background.color = backgroundColor;
-                    background.raycastTarget = blockRaycast;
+                    background.raycastTarget = NeedsRaycast;
                 }
                 return background;
             }
@@ -79,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tap on the background hides the layer. Can be switched while the layer is up,
+        /// for example to hold a dialog open until it has been answered.
+        /// </summary>
+        public bool HideOnBackgroundTap {
+            get { return hideOnBackgroundTap; }
+            set {
+                hideOnBackgroundTap = value;
+                ApplyBackgroundTap();
+            }
+        }
+
+        /// <summary>
+        /// Taps on the background itself, not on anything drawn over it. Reading this makes the
+        /// background receive raycasts from then on. Empty when noBackground is set.
+        /// </summary>
+        public IObservable<Unit> OnBackgroundTapped {
+            get {
+                if(Background == null) {
+                    return Observable.Empty<Unit>();
+                }
+                tapsObserved = true;
+                ApplyBackgroundTap();
+                return BackgroundTaps();
+            }
+        }
+
         public RectTransform Rect {
             get {
                 if(rect == null) {
@@ -95,6 +139,12 @@
             }
         }
 
+        // A background that is not a raycast target never sees a tap, so using taps implies
+        // blocking even when blockRaycast is off.
+        bool NeedsRaycast {
+            get { return blockRaycast || hideOnBackgroundTap || tapsObserved; }
+        }
+
         IViewLayerSwitch layerSwitch;
         
         IViewLayerSwitch LayerSwitch {
@@ -113,6 +163,10 @@
             _ = Background;
             _ = Rect;
             _ = LayerCanvas;
+
+            if(hideOnBackgroundTap) {
+                ApplyBackgroundTap();
+            }
         }
 
         public void Initialize() {
@@ -127,5 +181,36 @@
             LayerSwitch.Hide();
         }
         public bool IsVisible { get { return LayerSwitch.IsVisible; } }
+
+        void ApplyBackgroundTap() {
+            if(Background == null) {
+                return;
+            }
+            Background.raycastTarget = NeedsRaycast;
+
+            if(hideOnBackgroundTap && hideOnTap == null) {
+                // IsVisible is checked here and not in BackgroundTaps: hiding on a tap must not
+                // keep that same tap from the subscribers of OnBackgroundTapped.
+                hideOnTap = BackgroundTaps().Where(_ => IsVisible).Subscribe(_ => Hide());
+            } else if(!hideOnBackgroundTap && hideOnTap != null) {
+                hideOnTap.Dispose();
+                hideOnTap = null;
+            }
+        }
+
+        IObservable<Unit> BackgroundTaps() {
+            // The click trigger is added to the object on the first call and completes the stream
+            // when the object is destroyed.
+            return Background.OnPointerClickAsObservable()
+                .Where(e => IsOnBackground(e))
+                .AsUnitObservable();
+        }
+
+        // Clicks on children without a handler of their own bubble up to the layer, so both the
+        // press and the release have to be on the background itself.
+        bool IsOnBackground(PointerEventData e) {
+            return e.pointerPressRaycast.gameObject == gameObject
+                && e.pointerCurrentRaycast.gameObject == gameObject;
+        }
     }
 }
